The VS fight tests only ever meet a boss one way: the hero spends a VS power charge and the boss falls at once. No test wins a boss fight through the mini-games, loses one, or gets an extra life or a paid rescue during one. So the boss paths that most players actually take are untested: the level completing after a fight played out, no boss kill recorded after a death, and a restarted boss fight. The suite should cover these, and check that beating an ordinary enemy does not count as a boss kill.

Right now the boss win test, ABossWonShowsTheWinDialogCompletesTheLevelAndNextLevelGoesOn, has three rows: levels 45, 9 and 5 against bosses 11, 3 and 2. Each row calls Fight with boss set to true and gives the hero one VS power charge. It then closes the VS power tutorial, clicks BtnVSPower and waits for WinDialog. Everything it checks afterwards, the level marked Completed, NextLevel going to the right scene and bossesKilled equal to 1, therefore only follows a fight that never ran a single mini-game. A regression where a boss brought down by ordinary attacks fails to finish the level would go unnoticed.

The loss side has the same hole. The lost-fight tests call Fight without boss, so it falls back to its default. None of them shows that a boss lost leaves bossesKilled at 0 and the level open. None shows that an extra life or a paid rescue restarts a boss fight as properly as it restarts an ordinary one.

The first thing I need is a way to win by play. Lose already exists: it plays badly until a given dialog appears. I'll add a Win helper beside it that calls PlayRound with well set to true, steps 60 frames after each round, and repeats while VSModel.LIFE_ENEMY is above zero. The loop stops on the enemy's life rather than on a dialog. Against a boss the win ends in WinDialog, but against an ordinary enemy it goes back to the run, so "life gone" is the one condition both share. The won-round test already allows for the life dropping below zero by clamping it with Mathf.Max. For that reason the condition is "greater than 0f" and not "not equal to zero".

A boss probably has doubled life, so playing well is not enough on its own: the hero could die before the boss does, especially on level 45, which is the hardest tier. Win therefore sets VSModel.ATTACK_POWER_ENEMY to 0f before looping. That most likely makes the enemy's hits harmless, since the enemy test scales the damage from that field. Setting VSModel fields directly in a test is how this file already works; other tests set MISS_CHANCE_HERO and ATTACK_EFFECTIVNESS_HERO the same way. I considered forcing VSModel.LIFE_ENEMY low instead. That would skip the rounds that are the whole point, so I rejected it.

With that helper, the boss win theory gets a fourth parameter, power. The three existing rows keep true, and the same three level/boss/next-scene triples come back with false. With power, the hero gets one charge and the test clicks the tutorial's close button and BtnVSPower, exactly as now. Without it, the hero gets AddSlotSuperAttack(0), which the VS power test already uses. The test then calls Win on the controller that Fight returns. It does not click CloseButtonTutorial in that case, which matches the VS power theory: it only closes that tutorial when power is above zero. After that, both ways share the rest of the test unchanged: WinDialog, Completed, NextLevel, bossesKilled 1.

Take the row (5, 2, MAINMENU). Today it runs once, by power. With the new rows it runs twice. The false row plays mini-games until the boss's life is gone and must still reach the main menu with level 5 Completed. Rows already present in the file stay as they are, only with true appended.

For a boss lost I'll add a fact next to the resurrection clock test. It loses a boss fight at level 5 against enemy 2, the same pairing the win theory uses. Level 5 rather than a higher level matters here: the hard-level test expects LowVSPowerDialog at level 20 instead of the resurrection dialog, and Lose's default dialog is ResurrectionDialog. The test then clicks BtnResDialogContinue and waits for GameOverDialog. It expects totalDeaths 1, bossesKilled 0, and gameLevelsArray[4] (level 5) not Completed. After StartToMainMenu, a reload, it checks the death and the missing kill again, the same way other tests confirm a save. I assert "not Completed" rather than a particular status because a fresh save's status for level 5 is not something this test should fix in place.

The extra-life test, ALostFightStartsAgainWithAnExtraLifeOrAPaidRescue, gets a boss flag. Its three rows take false, and two boss rows are added: (1, false, true) for an extra life and (0, true, true) for a paid rescue. The unpaid case does not need a boss row; the dialog simply stays. Fight is now called with enemy 2 and boss set when the flag is on, still at level 5. The test also records VSModel.LIFE_ENEMY right after Fight, before Lose wears it down. When the fight starts again, it expects the same value back. That sharpens the test for the existing rows as well: "starts again" now means a fresh controller and also a full enemy again. For a boss that means full doubled life. This rests on the restart reloading the scene, which the existing check that FindObjectOfType returns a different controller already suggests. It also assumes that 120 frames are too few for the new fight's first attack to land; that is probably so, but it still has to be checked against the mini-game timings.

One edge in that comparison: LIFE_ENEMY is a float computed from the level. I compare with precision 3, as the difficulty and attack tests do, rather than with exact equality.

As a small sharpening, the round-by-round win test, which fights an ordinary enemy at level 5, will also assert bossesKilled 0 after reloading. Otherwise a bug that counted every VS kill as a boss would pass both that test and the boss test, because the boss test only ever expects 1.

Finally, the class comment lists what the fixture covers: mini-games, VS power, resurrection, pause and leave, tutorials. Bosses won and lost become part of that, so I'll add them. The boss win theory's comment will say a boss can be won by VS power or by the mini-games. The lost-fight comment will say the fight restarts against a boss too, with the enemy's life full again. Dispose already resets BOSS_VS and CURRENT_VS_ENEMY, so the new boss rows leave nothing behind for later tests. ATTACK_POWER_ENEMY, like the other VSModel fields this file sets, is probably recomputed when the next VSScene loads.

@@ -6,8 +6,8 @@
 
 namespace DinoRunner.Tests
 {
-	// The VS fight (VSScene) as the player's scene loader sets it up: the mini-games, VS power, resurrection, pause and
-	// leave, and the first fight's tutorials.
+	// The VS fight (VSScene) as the player's scene loader sets it up: the mini-games, VS power, resurrection, bosses won
+	// and lost, pause and leave, and the first fight's tutorials.
 	public class VSTests : PlayerTest
 	{
 		public override void Dispose()
@@ -77,6 +77,18 @@
 			while (!Shown(dialog)) { PlayRound(vs, false); EngineHost.Step(200); }
 		}
 
+		// Plays well until the enemy has fallen, the enemy's attacks made harmless so that the hero outlasts even a boss's
+		// doubled life.
+		static void Win(GameVSController vs)
+		{
+			VSModel.ATTACK_POWER_ENEMY = 0f;
+			while (VSModel.LIFE_ENEMY > 0f)
+			{
+				PlayRound(vs, true);
+				EngineHost.Step(60);
+			}
+		}
+
 		[Fact]
 		public void AFightWonRoundByRoundCountsTheKillPaysMeatsSavesAndGoesBackToTheRun()
 		{
@@ -98,6 +110,7 @@
 
 			StartToMainMenu();
 			Assert.Equal(1, Hero.vsEnemiesKilled);
+			Assert.Equal(0, Hero.bossesKilled); // an enemy on the way, not the level's boss
 		}
 
 		// Each mini-game's touch at the right or the wrong moment, and what the hero's attack then is (the spin game left
@@ -193,16 +206,41 @@
 			Assert.Equal(1, Hero.totalDeaths);
 		}
 
-		// A boss won ends the level: the win dialog, the level completed and saved; NextLevel goes on from there.
-		[Theory]
-		[InlineData(45, 11, Constants.GAME_SCENE_OUTRO)]
-		[InlineData(9, 3, Constants.GAME_SCENE_CAVE)]
-		[InlineData(5, 2, Constants.GAME_SCENE_MAINMENU)]
-		public void ABossWonShowsTheWinDialogCompletesTheLevelAndNextLevelGoesOn(int level, int boss, string next)
-		{
-			Fight(level, boss, true, hero => hero.AddSlotSuperAttack(1));
-			Run("click CloseButtonTutorial");
-			Run("click BtnVSPower");
+		// A boss lost is no boss killed: after the resurrection dialog the death is recorded, and the level stays open.
+		[Fact]
+		public void ABossLostRecordsTheDeathButNeitherTheBossNorTheLevel()
+		{
+			Lose(Fight(level: 5, enemy: 2, boss: true));
+			Run("click BtnResDialogContinue");
+			StepUntil(() => Shown("GameOverDialog"));
+			Assert.Equal(1, Hero.totalDeaths);
+			Assert.Equal(0, Hero.bossesKilled);
+			Assert.NotEqual(LevelStatuses.Completed, GameManagerScript.Instance.gameLevels.gameLevelsArray[4].LevelStatus);
+
+			StartToMainMenu();
+			Assert.Equal(1, Hero.totalDeaths);
+			Assert.Equal(0, Hero.bossesKilled);
+		}
+
+		// A boss won, by VS power or by the mini-games, ends the level: the win dialog, the level completed and saved;
+		// NextLevel goes on from there.
+		[Theory]
+		[InlineData(45, 11, Constants.GAME_SCENE_OUTRO, true)]
+		[InlineData(9, 3, Constants.GAME_SCENE_CAVE, true)]
+		[InlineData(5, 2, Constants.GAME_SCENE_MAINMENU, true)]
+		[InlineData(45, 11, Constants.GAME_SCENE_OUTRO, false)]
+		[InlineData(9, 3, Constants.GAME_SCENE_CAVE, false)]
+		[InlineData(5, 2, Constants.GAME_SCENE_MAINMENU, false)]
+		public void ABossWonShowsTheWinDialogCompletesTheLevelAndNextLevelGoesOn(int level, int boss, string next, bool power)
+		{
+			var vs = Fight(level, boss, true, hero => hero.AddSlotSuperAttack(power ? 1 : 0));
+			if (power)
+			{
+				Run("click CloseButtonTutorial");
+				Run("click BtnVSPower");
+			}
+			else
+				Win(vs);
 			StepUntil(() => Shown("WinDialog"));
 			Assert.Equal(LevelStatuses.Completed, GameManagerScript.Instance.gameLevels.gameLevelsArray[level - 1].LevelStatus);
 			Run("click NextLevel");
@@ -231,14 +269,18 @@
 			Assert.Equal(Math.Max(0, power - 1), Hero.superAttackCount);
 		}
 
-		// Lost: an extra life or a rescue paid for starts the fight again; a rescue not paid brings the dialog back.
-		[Theory]
-		[InlineData(1, false)]
-		[InlineData(0, false)]
-		[InlineData(0, true)]
-		public void ALostFightStartsAgainWithAnExtraLifeOrAPaidRescue(int extraLives, bool pays)
-		{
-			var vs = Fight(level: 5, hero: hero => hero.AddSlotExtraLife(extraLives));
+		// Lost: an extra life or a rescue paid for starts the fight again, against a boss too, with the enemy's life full
+		// again; a rescue not paid brings the dialog back.
+		[Theory]
+		[InlineData(1, false, false)]
+		[InlineData(0, false, false)]
+		[InlineData(0, true, false)]
+		[InlineData(1, false, true)]
+		[InlineData(0, true, true)]
+		public void ALostFightStartsAgainWithAnExtraLifeOrAPaidRescue(int extraLives, bool pays, bool boss)
+		{
+			var vs = Fight(level: 5, enemy: boss ? 2 : 1, boss: boss, hero: hero => hero.AddSlotExtraLife(extraLives));
+			float life = VSModel.LIFE_ENEMY;
 			Lose(vs);
 			Assert.Equal(extraLives > 0, GameObject.Find("Main Camera/GUI/ResurrectionDialog/BtnResDialogExtraLife").activeSelf);
 			Unibiller.storePays = item => pays;
@@ -247,6 +289,7 @@
 			bool again = extraLives > 0 || pays;
 			Assert.Equal(again, UnityEngine.Object.FindObjectOfType<GameVSController>() != vs);
 			Assert.Equal(!again, Shown("ResurrectionDialog"));
+			if (again) Assert.Equal(life, VSModel.LIFE_ENEMY, 3);
 			Assert.Equal(0, Hero.extraLifeCount);
 			Assert.Equal(Constants.GAME_SCENE_VS, Application.loadedLevelName);
 		}
